The code that turns an Items line into an entry, numbers it and makes it the current choice is hard to follow. Moving to a choice is written out separately for the body click, the menu click, SetIndex and control creation, each with its own packed expression. SelectedItem relies on a swallowed exception to report that nothing is selected, and line parsing mixes cleaning with fallback conditionals. Please make this logic plain, with one path for changing the selection, so the paths cannot drift apart. Captions, values, numbering, wrap-around and raised events should stay as they are.

The control keeps its current choice as an integer, _selectedIndex, and shows the caption of the entry at that position as its Text. Those two must always move together, and at present four places look after that on their own: OnCreateControl, SetIndex, OnClick and item_Click. Three of them copy the caption from _popupMenu.Items, while item_Click copies it from the clicked item. OnClick and item_Click also raise the selection event themselves, and SetIndex does so when its flag asks for it.

Nothing here gives a wrong answer today. The weakness is that the rule for changing the selection exists only as a pattern repeated by hand, and the range logic sits inside conditional expressions. SetIndex tests both bounds in one packed line, and OnClick has a differently worded one for the wrap-around. If somebody later adds a step to a selection change, it has to be remembered in every one of these methods.

SetIndex already does everything the other paths need. It returns when the menu is empty, brings the index into range, updates the caption and optionally raises DropDownItemSelected with SelectedItem. I therefore prefer routing the others through it to introducing another private method. A second helper would leave two things that sound as if they select an entry, and a reader would have to learn the difference. Its signature and protected access stay as they are, so any derived class that calls it is unaffected.

For the body click, the out-of-range rule is what makes this fit. SetIndex sends any index outside the menu to the first entry, so asking for _selectedIndex + 1 is exactly a forward step with wrap-around. With three entries and the index at 2, the present expression tests 2 < 2, which is false, and yields 0. The new call passes 3, SetIndex sees that 3 >= 3, and it also ends at 0. From index 0 the present line gives 1, and the new call passes 1, which is in range and kept.

I considered a modulo for the wrap-around, which is the usual shorthand. It agrees for an index that is in range, but it would be a second statement of a rule SetIndex already holds, and it would need its own protection against an empty menu. Leaning on the fallback is slightly implicit, so I want comments on both sides: SetIndex says that OnClick depends on it, and OnClick says why going one past the last entry is fine. That guards against somebody later making SetIndex ignore bad requests instead.

The order of effects in OnClick matters too. The base call comes first, and a Click subscriber might run code that moves the selection. Both the present expression and the new argument read _selectedIndex after that base call, so such a move is respected in the same way. After that, the caption is set before the selection event goes out, which is also the order in SetIndex.

For the menu click, the present code stores clickedItem.Index and copies clickedItem.Caption. Passing the same index to SetIndex reads the caption from the menu at that position. These are the same object as long as an item's Index equals its position, which the loop in OnCreateControl ensures. If some other code reordered the popup after it is built, the caption would now follow the position rather than the clicked object. SelectedItem already goes by position, so caption and event would then at least agree, but I should check that nobody rearranges the menu.

The numbering itself is held in a separate counter, i, which grows only when a line is added, and a comment is needed to explain that it therefore matches the menu. The menu's own Items.Count says the same thing directly: before an entry is added, the count is the position it will take. The loop is preceded by a return for a menu that already has entries, so the first count is 0. Turning the negated comment test into an early continue also takes one level of nesting out of the loop.

As an example, take Items holding the lines Red;R, then -- note, then Green;G, then Blue. Under the present loop Red gets 0, the comment is skipped without touching i, Green gets 1 and Blue gets 2. Under the new loop the counts read before each addition are 0, 1 and 2, so the numbers are identical. The comment test still runs on the raw line, so a line that begins with a space before the dashes remains an entry. I leave that alone because changing it would alter existing menus.

At the end of creation the caption is set only if the menu has entries, and no event is raised. SetIndex with its flag false does precisely this: with an empty menu it returns before touching Text, and otherwise it shows the caption at the current index. Since SetIndex and OnClick both leave the index alone while the menu is empty, it is still the starting value when creation gets here. The flag has to be false, because raising the event during creation would be a new and surprising notification.

SelectedItem currently casts inside a try block and returns null for anything that throws. The expected case behind it is an ordinary one, an empty menu, and using an exception for it hides what is being tested and would also hide an unrelated failure. An explicit comparison of the index with the count covers the empty menu, and an as conversion covers an entry of another type, which the present catch also turns into null. With zero entries and index 0, the old getter throws internally and returns null, while the new one sees 0 >= 0 and returns null directly. I need no test for a negative index, because SetIndex is now the only method that assigns a new one and it replaces negatives with 0.

The entry constructor has the same trouble in a smaller form. It assigns -1 to _index and immediately overwrites it, cleans every part through an indexed loop, and then uses two conditionals to cope with missing parts. What it wants to say is that the caption is the first part and the value is the second, each empty when absent. A small private method that returns a cleaned part by position says that once, and the constructor becomes two parallel assignments. Parts after the second are no longer cleaned, which has no effect since nothing uses them.

The parsing details need care, because they decide what users see. Splitting still drops empty parts before any cleaning, so ;R gives caption R and an empty value both before and after. A line such as Green ; G followed by a carriage return splits into two parts, which clean to Green and G in both versions. Tabs and line ends are removed even in the middle of a part, while ordinary spaces are only trimmed at the ends, so I keep the replacements and the trim in their present order. A line holding only a carriage return still becomes an entry with an empty caption.

A test should pin the visible results, not the structure. It should build a menu with a comment in the middle, then check the captions, values and initial Text, with no event raised during creation. It should click through all entries and once more to see the wrap to the first, pick an entry from the menu, and expect one event each time carrying the matching item. An out-of-range request in a derived test class should land on the first entry, and a control with no entries should report a null SelectedItem and raise nothing when clicked. I have not run any of this; the equivalence comes from reading the conditions.

@@ -43,8 +43,8 @@
 		/// </summary>
 		DXPopupMenu _popupMenu;
 		/// <summary>
-		/// Position of the current choice in _popupMenu.Items, kept in range by SetIndex and by the
-		/// wrap-around in OnClick.
+		/// Position of the current choice in _popupMenu.Items. It starts at the first entry and is
+		/// changed only by SetIndex, which keeps it in range.
 		/// </summary>
 		int _selectedIndex;
 		string _items=string.Empty;
@@ -94,32 +94,41 @@
             if (rows.Length == 0)
                 return;
 
-            int i = 0;
-            // The comment test runs before any trimming, so a line starting with spaces and then
-            // -- is still added as an entry.
-            foreach (string s in rows)
-                if (!s.StartsWith("--"))
-                {
-                    _popupMenu.Items.Add(new DropDownButtonItem(i, s, new EventHandler(item_Click)));
-                    // The counter grows only for added lines, so each item's Index equals its
-                    // position in the menu and the comment lines do not shift it.
-                    ++i;
-                }
+            foreach (string row in rows)
+            {
+                // The comment test runs before any trimming, so a line starting with spaces and
+                // then -- is still added as an entry.
+                if (row.StartsWith("--"))
+                    continue;
+
+                // The number of entries so far is the position the new one will take, so each
+                // item's Index equals its place in the menu and comment lines do not shift it.
+                int position = _popupMenu.Items.Count;
+                _popupMenu.Items.Add(new DropDownButtonItem(position, row, new EventHandler(item_Click)));
+            }
 
             DropDownControl = _popupMenu;
-            // If every line is a comment, the menu is empty and no caption is set.
-            if (_popupMenu.Items.Count > 0)
-                this.Text = _popupMenu.Items[_selectedIndex].Caption;
-        }
-
+            // Shows the caption of the current entry without raising the event. If every line is a
+            // comment, the menu is empty and SetIndex sets no caption.
+            SetIndex(_selectedIndex, false);
+        }
+
+		/// <summary>
+		/// Makes the entry at the given position the current one and shows its caption. Every change
+		/// of the selection goes through here, so the index, the button text and the event stay in
+		/// step. Does nothing while the menu is empty.
+		/// </summary>
 		protected void SetIndex(int itemIndex, bool raiseDropDownItemSelectedEvent)
 		{
 			if (_popupMenu.Items.Count==0) 
 				return;
 
 			// Out-of-range requests fall back to the first entry; with 3 items both 5 and -1
-			// select index 0.
-			_selectedIndex=(itemIndex<_popupMenu.Items.Count && itemIndex>=0)?itemIndex:0;
+			// select index 0. OnClick relies on this to wrap around.
+			if (itemIndex<0 || itemIndex>=_popupMenu.Items.Count)
+				itemIndex=0;
+
+			_selectedIndex=itemIndex;
 			this.Text=_popupMenu.Items[_selectedIndex].Caption;
 
 			if (raiseDropDownItemSelectedEvent)
@@ -130,27 +139,18 @@
 		{
 			base.OnClick (e);
 			
-			if (_popupMenu.Items.Count==0) 
-				return;
-
 			// Cycles forward through the choices: with 3 items the index goes 0, 1, 2, then back
-			// to 0.
-			_selectedIndex=(_selectedIndex<(_popupMenu.Items.Count-1))?_selectedIndex+1:0;
-			this.Text=_popupMenu.Items[_selectedIndex].Caption;
-
-			OnDropDownItemSelected(new DropDownItemSelectedEventArgs(this.SelectedItem));
+			// to 0, because SetIndex turns the position past the last entry into the first one.
+			SetIndex(_selectedIndex+1, true);
 		}
 
 		private void item_Click(object sender, System.EventArgs e)
 		{
 			DropDownButtonItem clickedItem = sender as DropDownButtonItem;
 
-			// Takes the index stored in the item, which matches its menu position because of how
-			// OnCreateControl numbers the entries.
-			_selectedIndex=clickedItem.Index;
-			this.Text=clickedItem.Caption;
-
-			OnDropDownItemSelected(new DropDownItemSelectedEventArgs(this.SelectedItem));
+			// The index stored in the item matches its menu position because of how OnCreateControl
+			// numbers the entries, so this selects the clicked entry itself.
+			SetIndex(clickedItem.Index, true);
 		}
 
 		protected virtual void OnDropDownItemSelected(DropDownItemSelectedEventArgs e)
@@ -183,20 +183,34 @@
 
 			public DropDownButtonItem(int index, string value, EventHandler itemClick)
 			{
-				_index=-1;
 				_index=index;
-				
+
 				// Empty parts are removed, so ;R gives the caption R and an empty value, and any
 				// parts after the second are ignored.
-				string[] fValues = value.Split(new string[]{ ";" },StringSplitOptions.RemoveEmptyEntries);
-
-				for(int i=0;i<fValues.Length;i++)
-					fValues[i] = fValues[i].Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
-
-				this.Caption = (fValues.Length < 1 ? string.Empty : fValues[0]);
-				this.Value = (fValues.Length>1?fValues[1]:string.Empty);
+				string[] parts = value.Split(new string[]{ ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+				this.Caption = GetLinePart(parts, 0);
+				this.Value = GetLinePart(parts, 1);
 
 				this.Click+= itemClick;
+			}
+
+			/// <summary>
+			/// Returns the cleaned text of the part at the given position, or an empty string when
+			/// the line has no such part.
+			/// </summary>
+			private static string GetLinePart(string[] parts, int position)
+			{
+				if (position>=parts.Length)
+					return string.Empty;
+
+				// Tabs and line ends are dropped wherever they stand in the part, while spaces are
+				// only trimmed from its ends.
+				return parts[position]
+					.Replace("\t", string.Empty)
+					.Replace("\r", string.Empty)
+					.Replace("\n", string.Empty)
+					.Trim();
 			}
 		}// DropDownButtonItem
 
@@ -218,10 +232,12 @@
 		{
 			get
 			{
-				// Returns null rather than throwing when the index does not point to a
-				// DropDownButtonItem, for example while the menu is still empty.
-				try { return (DropDownButtonItem) _popupMenu.Items[_selectedIndex]; }
-				catch { return null; }
+				// There is no entry at the index while the menu is still empty.
+				if (_selectedIndex>=_popupMenu.Items.Count)
+					return null;
+
+				// An entry of any other type also counts as no selected item.
+				return _popupMenu.Items[_selectedIndex] as DropDownButtonItem;
 			}
 		}
 
